Steps earned toward a percentage achievement while the player is signed out are counted locally but never reach Google Play Games, so the two totals drift apart. Steps earned offline from now on should reach the service once the player is signed in again.

ReportAchievment only calls SendReport when PlayGameServices.isSignedIn () is true; otherwise it does nothing and the increment it was given is forgotten. For a Percentage achievement that increment is the only record of what the service has yet to hear, because the stored count is a running total that does not say how much of it was sent. Its comment admits as much: only completed, unreported entries are resent later.

I want to keep the unsent steps per achievement in PlayerPrefs, under a new key in the same "Achievement_<id>_..." pattern, and send them with the next report made while signed in. Sending the whole stored count on sign-in would be simpler, but it would repeat steps the service already has. I store the steps in the Percentage path of AchievementState and not in ReportAchievment, because the resend of completed entries probably passes a fixed catch-up increment that is not earned progress, and repeating it offline would inflate the pending amount.

Suppose a player earns 12 steps signed out, then 5 more signed in. Today the first report is dropped and the second sends 5. With the change, 12 is set aside, the second report sends 17, and the pending amount returns to 0. If the second report carries 0 steps, it still sends the 12. Zero or negative increments are never set aside, and a negative one arriving with pending steps counts as 0, so it cannot eat into them.

Pending steps are cleared when they are handed to SendReport, so a call that then fails still loses them, as a failed increment does now. Steps lost before this change are not recovered, since nothing recorded them. Boolean achievements never gain a pending amount, so their reports stay as they are. A test should pin down two offline increments adding up, one combined send after sign-in, and no second send of the same steps.

@@ -332,14 +332,27 @@
 				saveKey = "Achievement_" + achievement.id + "_HasComplete";
 				PlayerPrefs.SetInt (saveKey , 1);
 			}
+			// Steps earned while signed out are set aside under "Achievement_<id>_Pending", and
+			// ReportAchievment adds them to the next report made while signed in.
+			if (increment > 0 && !PlayGameServices.isSignedIn ()) {
+				saveKey = "Achievement_" + achievement.id + "_Pending";
+				PlayerPrefs.SetInt (saveKey , PlayerPrefs.GetInt (saveKey , 0) + increment);
+			}
 			ReportAchievment (achievement , increment);
 		}
 	}
 
 	void ReportAchievment(Achievement achievement , int increment = 0){
-		// When signed out nothing is sent. Local state is kept, but only Bool-style entries with
-		// HasComplete set and HasReported unset are resent later.
+		// When signed out nothing is sent. Local state is kept: entries with HasComplete set and
+		// HasReported unset are resent later, and Percentage steps set aside by AchievementState
+		// are added to the next report made while signed in.
 		if (PlayGameServices.isSignedIn ()) {
+			string saveKey = "Achievement_" + achievement.id + "_Pending";
+			int pending = PlayerPrefs.GetInt (saveKey , 0);
+			if (pending > 0) {
+				PlayerPrefs.SetInt (saveKey , 0);
+				increment = Mathf.Max (increment , 0) + pending;
+			}
 			SendReport (achievement , increment);
 			}
 	}
